The name tables behind the authenticate conversion are hard to read and easy to get wrong. Every mapped member is spelled out twice, each time behind a repeated type name, so six request members need twelve long strings. A slip in one half of a pair still compiles and looks almost right in review. Please rework both directions so that each carried member is stated once and the two sides of a pair cannot drift apart. The same members must be mapped, in the same order and the same column layout, and callers must notice no difference.

The two converters each describe their mapping as a two-column string table that is handed to CopyValue.CopyTo. The request table has six rows and the response table has two. In all eight rows the part after the dot is identical on both sides: Session goes to Session, LoginInfo goes to LoginInfo, Result goes to Result. The only thing that differs between the columns is the type name in front, and that is constant for the whole table. So the file really holds eight facts and four type names, and it spends sixteen dotted strings on them.

That redundancy is the actual weakness. Nothing relates the two halves of a row to each other, and since they are plain strings the compiler accepts any text. If somebody adds a member by copying the User row and changes only the first string, the new row reads from the new member and names ReqAuthenticate.User as its target. It compiles, and among a couple of dozen near-identical lines it is easy to overlook. What CopyTo does with such a row I would have to check, but in no case is it what the author meant.

The response table shows the same thing in a milder form. Its second row sits at a different indentation from its first, which hints at how little help the layout gives a reader. It is also the table where the direction is reversed while the column order is kept, as the comment above it explains. Anyone writing a row there has to remember that column 0 is the destination, and has to apply that rule again by hand for every row.

I want each direction to state its two type names once and then just the member names. A small private helper, PairMembers, takes the message type name, the SDK type name and the members, and produces the table. It always puts the message type in column 0 and the SDK type in column 1, so the column rule is written down in one place and both converters follow it. The two halves of a row come from the same array element, so they cannot disagree.

Taking one value through it: for the third request member the present table holds DevReqExtAuthenticate.DeviceInformation in column 0 and ReqAuthenticate.DeviceInformation in column 1, at row index 2. With the helper, i is 2, members[2] is DeviceInformation, and joining it with a dot to each type name gives those same two strings in the same cells. For the response, the names Result and User yield a table of two rows whose second row is DevResExtAuthenticate.User and ResAuthenticate.User, again exactly what the literal table contains today.

I did consider nameof for the member names, because it would have the compiler check them as well. It rests on assumptions I would rather not build in here: that every dotted string corresponds to an accessible member with exactly that spelling, and that the project's language version supports it. The strings are probably resolved by name inside CopyTo, so they have to stay precisely as they are. Keeping them as literals guarantees that, and nameof can still be adopted later at the call to the helper if someone verifies those points.

The other option is to keep full tables and only tidy them, one row per line with even indentation. That shortens the file but leaves every name written twice, so the mismatch stays possible. A shared static table would avoid rebuilding on each call, but a multidimensional array is mutable, and I would then depend on CopyTo never writing to it. Today each call builds its own table, and the helper keeps that property by allocating a new array every time.

There is a limit to accept: the helper cannot express a pair whose member names differ. No row in either table needs that at present, and I would not add a parameter for a case that does not exist. Another small trap is that the type names and the members are all strings in one argument list, with the members taken through params. I put the two type names on the first line of the request call and the members on the lines below, so the split is visible at a glance.

Some comments need to move with this. The remark in the request converter about the trailing comma in the array initializer no longer applies once there is no initializer, while the statement about six rows and what each column means remains correct. The response comment about column order and about only Result and User being mapped back also remains true word for word. The summary at the top says each direction lists name pairs, so it should say that members are named and then paired. The signatures, the destination objects and the true and false flags passed to CopyTo are not part of this and stay put.

For tests, the useful thing to pin down is the result of both public converters. A request with a distinct value in each of the six members should come out with all six in the matching places, and a response should carry Result and User across. Distinct values matter, because a crossed pair would otherwise go unnoticed. If the helper were made reachable from a test, I would also check that the request table has six rows and two columns with the message type in column 0, but that is not worth widening its access for.

@@ -1,8 +1,8 @@
 /*
  * Converts the authenticate exchange in both directions. An incoming DevReqExtAuthenticate becomes
  * a ReqAuthenticate for the SDK side, and the SDK's ResAuthenticate becomes the
- * DevResExtAuthenticate that is sent back. Each direction lists name pairs in a table, creates an
- * empty destination and lets CopyValue.CopyTo fill it.
+ * DevResExtAuthenticate that is sent back. Each direction names the members to carry over, pairs
+ * them up in a table, creates an empty destination and lets CopyValue.CopyTo fill it.
  */
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtAuthenticateNS;
@@ -24,35 +24,10 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
             // There are six rows. Column 0 is the DevReqExtAuthenticate member that is read, and
-            // column 1 is the ReqAuthenticate member that is written. The trailing comma after the
-            // last row is legal in a C# array initializer and adds no row.
-            string[,] support = new string[,]
-            {
-                {
-                    "DevReqExtAuthenticate.Session",
-                    "ReqAuthenticate.Session"
-                },
-                {
-                    "DevReqExtAuthenticate.ApplicationRegistration",
-                    "ReqAuthenticate.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtAuthenticate.DeviceInformation",
-                    "ReqAuthenticate.DeviceInformation"
-                },
-                {
-                    "DevReqExtAuthenticate.User",
-                    "ReqAuthenticate.User"
-                },
-                {
-                    "DevReqExtAuthenticate.CustomAuthValue",
-                    "ReqAuthenticate.CustomAuthValue"
-                },
-                {
-                    "DevReqExtAuthenticate.LoginInfo",
-                    "ReqAuthenticate.LoginInfo"
-                },
-            };
+            // column 1 is the ReqAuthenticate member that is written.
+            string[,] support = PairMembers("DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session", "ApplicationRegistration", "DeviceInformation",
+                "User", "CustomAuthValue", "LoginInfo");
 
             ReqAuthenticate app = new ReqAuthenticate();
             new Convert.CopyValue().CopyTo(false, support, input, app);
@@ -70,22 +45,30 @@
             // Column 0 still names the message type, which is now the destination, and column 1
             // the SDK type. The column order matches the request table even though the direction
             // is reversed. Only Result and User are mapped back.
-            string[,] support = new string[,]
-            {
-                {
-                    "DevResExtAuthenticate.Result",
-                    "ResAuthenticate.Result"
-                },
-            {
-                "DevResExtAuthenticate.User",
-                "ResAuthenticate.User"
-            },
-            };
+            string[,] support = PairMembers("DevResExtAuthenticate", "ResAuthenticate",
+                "Result", "User");
             DevResExtAuthenticate message = new DevResExtAuthenticate();
             // true is passed here, where the destination is a message-library object. This matches
             // the other ToResMessage converters.
             new Convert.CopyValue().CopyTo(true, support, input, message);
             return message;
         }
+
+        //==========================================================================
+        //Name table
+        //==========================================================================
+        /// <summary>
+        /// Pairs each member name under both types: message type in column 0, SDK type in column 1
+        /// </summary>
+        private static string[,] PairMembers(string messageType, string sdkType, params string[] members)
+        {
+            string[,] support = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                support[i, 0] = messageType + "." + members[i];
+                support[i, 1] = sdkType + "." + members[i];
+            }
+            return support;
+        }
     }
 }
